An action row in the settings window always lays out every part, even when its object has nothing for it. An absent subtitle or description leaves a blank line, and a row without an action command still shows a button that does nothing when pressed. Rows should be able to omit these parts: a subtitle or description that is missing, null, empty or only white space takes no room, and without a command there is no button, even if a label is set, and the text gets the full width. Parts should appear or vanish as values change, and complete rows should look as they do today.

The row is built once and filled by name: the header says every shown value and the button's command are bound by property name, so whatever object becomes the data context is displayed. That makes the row reusable, but it carries an unstated assumption that each object has something for every part. Nothing in the subtitle, description or button code reacts to a value that is absent. The controls are created, bound and added to their parents regardless, so the only shape the row can take is the complete one.

For the two text lines the cause is simple. subtitleText and descriptionText have only their Text bound, and a text control with empty text still measures about one line high in Avalonia. The panel therefore reserves that height and whatever spacing goes with it. Take an object whose Subtitle is "Stored locally" and whose Description is an empty string. Today the subtitle is followed by an empty line before the bottom padding, and the row looks as if something failed to load. With visibility bound as well, the description is collapsed and the row ends at the subtitle.

The button is worse than untidy. With ActionCommand null, Avalonia leaves a Button enabled, because there is no command to ask whether it can run. The user sees an outlined button, can tab to it and press it, and nothing happens. I take the command as the test for whether the row has an action, not ActionLabel. A label without a command is a promise the row cannot keep, while a command with an empty label is still something that works and should not be taken away. So a row with the label "Reset" and a null command loses its button, and a row with a command keeps it whatever the label is.

I want this in bindings and not in a check while the tree is being built. The builder receives only a service provider and has no row object at that point, so it cannot decide which controls to create. Binding IsVisible to the same path as the content also follows changes: if the object raises a change for Description after a while, the line appears without the row being rebuilt. It asks nothing new of the view models either, whereas separate flags such as one per optional part would have to be added to each object and kept in step with the value they describe.

Avalonia ships ready converters for non-empty strings and for non-null objects, and they nearly fit. The string one treats "   " as content, though, and that renders as the same blank line I am trying to remove. Used with a fallback of false, it would also hide a value that is not a string, such as a number that the Text binding is able to show. One small converter covers both uses: a string counts when it holds more than white space, anything else counts when it is not null. "   " gives false, "Stored locally" gives true, the number 3 gives true, and a command object gives true.

A missing property is a separate case from a null one. When the path cannot be resolved, the binding has no value to hand to the converter, and IsVisible would drop back to its default of true, which brings the blank line back. Setting FallbackValue to false closes that gap, so an object that has no Subtitle property at all behaves like one whose Subtitle is null. That matters here because the row accepts any object as its data context.

Hiding the button exposes one more detail in the grid. The gap between the text and the button is ColumnSpacing of 12.0, which belongs to the grid and stays between the two columns even when the Auto column is empty. In a grid 600 units wide with no button, the text would get 588 and stop short of the edge for no visible reason. If the 12.0 becomes the button's left margin, it collapses together with the button and the text gets all 600. With a button 100 wide the text gets 488 either way, so complete rows keep their geometry. A local margin does override one set by a style for the outlined class; there is probably none, but it is worth a check.

The helpers sit in a partial class, so other parts of it may define members of their own. I give the new ones names that carry the action row in them, to keep the chance of a clash low. They are private and static, and BuildActionRow keeps its signature and still returns the border, so the code that asks for a row has nothing to adapt. The subtitle and description share one helper that binds text and visibility from a single path, which prevents the two from drifting apart.

Some things I leave alone on purpose. The title is not treated as optional, since a row without one has no identity to show. The automation name on the grid stays bound as it is, so assistive technology still gets the row's own name. A collapsed button leaves the tab order, which is what I want when there is nothing to run. A command that exists but currently cannot execute is not null, so that button stays visible and is merely disabled.

A test should build the row, give it a data context and look at IsVisible on the controls. The cases worth pinning are a complete object with all parts visible, null, empty and white-space text each hiding only their own line, an object lacking the property, and a null command hiding the button even with a label set. One more should change Description from null to a text with a change notification and expect the line to appear. A layout check that the text column spans the grid's full width without a button would guard the margin choice.

@@ -2,13 +2,15 @@
  * Builds, in code, the visual tree for one settings row that offers an action: a border around a
  * two-column grid, with title, subtitle and description stacked on the left and a button on the
  * right. Every shown value and the button's command are bound by property name, so the row
- * displays whatever object becomes its data context.
+ * displays whatever object becomes its data context. Subtitle, description and button are optional:
+ * each is left out of the layout while the data context has nothing for it.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -36,11 +38,11 @@
             border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("AllalinCardBorderBrush"));
 
             // The star column gives the text all width the button leaves; the Auto column sizes to
-            // the button's content.
+            // the button's content. The gap between them is the button's margin, not a column
+            // spacing, because a spacing would remain at the right edge when the button is hidden.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                ColumnSpacing = 12.0
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             grid.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
             border.Child = grid;
@@ -64,7 +66,7 @@
 
             var subtitleText = new SelectableTextBlock();
             subtitleText.Classes.Add("monoSmall");
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            BindOptionalActionRowText(subtitleText, "Subtitle");
             textPanel.Children.Add(subtitleText);
 
             var descriptionText = new SelectableTextBlock
@@ -72,11 +74,12 @@
                 TextWrapping = TextWrapping.Wrap
             };
             descriptionText.Classes.Add("monoSmall");
-            descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+            BindOptionalActionRowText(descriptionText, "Description");
             textPanel.Children.Add(descriptionText);
 
             var actionButton = new Button
             {
+                Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
                 VerticalAlignment = VerticalAlignment.Center
             };
             // Column 1 is the Auto column; the text panel stays in default column 0.
@@ -84,11 +87,39 @@
             actionButton.Classes.Add("outlined");
             actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
             actionButton.Bind(Button.CommandProperty, new Binding("ActionCommand"));
+            // A button without a command stays enabled but does nothing, so the command, not the
+            // label, decides whether the row offers an action at all.
+            ShowActionRowPartWhenSet(actionButton, "ActionCommand");
             actionButton.Bind(AutomationProperties.NameProperty, new Binding("ActionAutomationName"));
             grid.Children.Add(actionButton);
 
             // The border is returned as the row's root.
             return border;
         }
+
+        // Decides whether an optional part of the row has anything to show. A string counts only
+        // if it holds more than white space; any other value counts as soon as it is not null.
+        private static readonly FuncValueConverter<object, bool> ActionRowPartIsSet =
+            new(value => value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null);
+
+        // Binds text and visibility to the same property, so a line without text takes no height
+        // and comes back as soon as the property gets a value.
+        private static void BindOptionalActionRowText(TextBlock textBlock, string path)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            ShowActionRowPartWhenSet(textBlock, path);
+        }
+
+        private static void ShowActionRowPartWhenSet(Control part, string path)
+        {
+            var visibility = new Binding(path)
+            {
+                Converter = ActionRowPartIsSet,
+                // Used when the data context has no such property: the converter is not asked then,
+                // and without a fallback the part would return to its default, visible.
+                FallbackValue = false
+            };
+            part.Bind(Visual.IsVisibleProperty, visibility);
+        }
     }
 }
